The server check gives poor feedback once it has run. If the check itself fails, the list rows stay on their "checking" state for good, with only a log line to explain it. A location where one of three variants answers reads exactly like one where all answer. The log opens with "server variant(s)" and never says how the check came out.

Every row should leave the pending state when the check fails, partly reachable locations should show how many variants answered, and the log should use proper wording and end with a short overall result.

The handler marks the rows as pending, probes every variant in one call, and writes the outcome back row by row. The write-back sits inside the try block after the probe call, so it only happens when that call returns. The catch block does one thing: it logs "Server check failed" with the exception message. An exception from the probe therefore skips every result setter, and nothing in the catch takes the rows out of the state they were put in at the start. The user sees a list that looks as if it is still checking while the check is already over.

The second weakness is in the text a row gets in availability mode. The code reduces a row's results to a single boolean with Any and picks one of two localized strings. That rule is fine for the mark, because a location with one working variant is usable. The text next to it loses information for no reason, though: a row with one success out of three is worded the same as a row with three out of three.

The third is the log. The opening line says "server variant(s)", which reads like a placeholder, and after the individual probe lines there is no closing statement. With many variants the reader has to count successes and compare latencies by hand.

For the failure case I settle the rows in the catch block, using the same setters the successful path uses. In diagnostics mode each variant and the row itself receive no latency plus the exception message, so the reason is visible where the user is looking. In availability mode the row gets the existing unavailable text. That is slightly blunt, since the check failed and not necessarily the server. A dedicated localized phrase would need new entries in the localization resources, and the raw exception message is probably too technical for the simple mode. The log still carries the reason.

I considered resetting the rows in finally, but that block also runs after success and would need to know whether results had arrived. The catch is the place that knows something went wrong. It must not overwrite rows that already have a real result, however, because an exception can also come from the write-back loop. So I keep a counter, finishedRows, declared before the try, and the catch only handles rows.Skip(finishedRows). The counter goes up at the start of each row's turn. If one of a row's own setters throws, that row is not handled a second time; it may stay half written, which I prefer to a second exception escaping from an async void handler.

For partly reachable rows I append the share in digits, such as "(1/3)", to the localized available text. Digits and a slash need no translation, so the resources stay untouched. The share appears only when at least one variant answered and at least one did not. A fully reachable row and a fully unreachable row keep the text they have now, and a row with a single variant can never show a share. The available flag still follows the any-success rule.

Take a row with three variants in availability mode, where only one, called Alpha, answers in 45 ms. Today the log opens with "Checking the availability of 3 server variant(s)." and the row shows the plain available text. With the new lines the log opens with "Checking the availability of 3 server variants.", the row shows the available text followed by " (1/3)", and the log closes with "Server check finished: 1 of 3 server variants answered, fastest Alpha at 45 ms."

Now take the same row when the probe call throws an exception with the message "core not found". Today the log says "Server check failed: core not found" and the row stays pending. Afterwards the log line is identical, finishedRows is still 0, and the row switches to unavailable. In diagnostics mode the row and its three variants each show no latency and that message. No closing summary appears, because it is written only after the last row is done.

The summary has to cope with nobody answering. MinBy over an empty sequence of probe results yields null, so that case returns early with "0 of 3 server variants answered." and names no fastest server. A single variant reads "1 server variant" in both the opening line and the summary. The milliseconds use the same whole-number format as the individual probe lines. LogProbeResult is also called from the failover and connection code, so I leave its wording and signature alone.

A test should pin down the row text for none, some and all variants answering, the singular and plural wording, and the summary with no success. For the handler, the important case is a probe service that throws: every row must end outside the pending state in both modes. I would also check by eye that the longer text fits wherever the row displays it, which is probably a tooltip on the availability dot.

@@ -5,7 +5,8 @@
  * profiles no longer listed, updates the rows and saves the settings. The ping handler marks rows
  * as pending and probes every variant in one call to the Xray service. It logs each result into
  * the latency map, then writes either an availability mark or per-variant latencies back to the
- * rows.
+ * rows and closes with a summary line in the log. If the check itself fails, the rows that are
+ * still pending are marked as unavailable or given the error.
  */
 using Microsoft.UI.Xaml;
 using windows_clementine.Models;
@@ -79,6 +80,33 @@
             : $"Probe ({probeKind}) {result.Profile.DisplayName} [{result.Profile.Endpoint}] failed: {result.Error}");
     }
 
+    private static string FormatVariantCount(int count) => count == 1 ? "1 server variant" : $"{count} server variants";
+
+    /// <summary>
+    /// The row text of an availability check. When only some variants answered, their share
+    /// follows the text in digits, such as "(1/3)", which needs no translation.
+    /// </summary>
+    private string DescribeAvailability(XrayProbeResult[] rowResults)
+    {
+        var answered = rowResults.Count(result => result.Success);
+        var text = _localization[answered > 0 ? "AvailabilityAvailable" : "AvailabilityUnavailable"];
+        return answered > 0 && answered < rowResults.Length
+            ? $"{text} ({answered}/{rowResults.Length})"
+            : text;
+    }
+
+    /// <summary>The closing log line of a server check: how many variants answered and which was fastest.</summary>
+    private static string DescribeProbeSummary(IEnumerable<XrayProbeResult> results, int variantCount)
+    {
+        var answered = results.Where(result => result.Success).ToArray();
+        var summary = $"Server check finished: {answered.Length} of {FormatVariantCount(variantCount)} answered";
+        // MinBy returns null when no variant answered.
+        var fastest = answered.MinBy(result => result.Elapsed);
+        return fastest is null
+            ? $"{summary}."
+            : $"{summary}, fastest {fastest.Profile.DisplayName} at {fastest.Elapsed.TotalMilliseconds:0} ms.";
+    }
+
     /// <summary>
     /// AdvancedPingProfilesButton: probes every variant of the listed locations through the Xray core and shows
     /// the result on each row (latency per row and variant in diagnostics mode, otherwise an availability dot).
@@ -96,6 +124,8 @@
         // list during the probe does not mix the two result layouts.
         var diagnostics = _settings.DiagnosticsMode;
         var rows = _serverRows.ToArray();
+        // Counts the rows whose results were written, so a failure only touches the others.
+        var finishedRows = 0;
         _isDiagnosticsPingRunning = true;
         UpdateUiState();
         try
@@ -116,7 +146,7 @@
             // Every variant of every row is probed in a single call, then the results are split
             // back per row below.
             var candidates = rows.SelectMany(row => row.Variants).ToArray();
-            AppendLog($"{(diagnostics ? "Pinging" : "Checking the availability of")} {candidates.Length} server variant(s).");
+            AppendLog($"{(diagnostics ? "Pinging" : "Checking the availability of")} {FormatVariantCount(candidates.Length)}.");
             // The outbound interface is passed only while connected, and CancellationToken.None
             // means the probe runs to completion.
             var results = await _xrayService.ProbeProfilesAsync(candidates, _isConnected ? _activeOutboundInterface : null, CancellationToken.None);
@@ -127,13 +157,14 @@
 
             foreach (var row in rows)
             {
+                finishedRows++;
                 var rowResults = results.Where(result => row.Variants.Contains(result.Profile)).ToArray();
                 if (!diagnostics)
                 {
                     // A row counts as available if any of its variants succeeded: with three
-                    // variants and one success, the row shows available.
+                    // variants and one success, the row shows available with "(1/3)".
                     var available = rowResults.Any(result => result.Success);
-                    row.SetAvailabilityResult(available, _localization[available ? "AvailabilityAvailable" : "AvailabilityUnavailable"]);
+                    row.SetAvailabilityResult(available, DescribeAvailability(rowResults));
                     continue;
                 }
 
@@ -147,10 +178,28 @@
                 var preferred = rowResults.FirstOrDefault(result => ReferenceEquals(result.Profile, row.Profile));
                 row.SetDiagnosticsResult(TryGetCachedProfileAddress(row.Profile), preferred?.Success == true ? preferred.Elapsed : null, preferred?.Error);
             }
+
+            AppendLog(DescribeProbeSummary(results, candidates.Length));
         }
         catch (Exception exception)
         {
             AppendLog($"Server check failed: {exception.Message}");
+            // Without this the rows not reached above would look as if the check were still running.
+            foreach (var row in rows.Skip(finishedRows))
+            {
+                if (!diagnostics)
+                {
+                    row.SetAvailabilityResult(false, _localization["AvailabilityUnavailable"]);
+                    continue;
+                }
+
+                foreach (var variant in row.Variants)
+                {
+                    row.SetVariantDiagnosticsResult(variant.OriginalLink, null, exception.Message);
+                }
+
+                row.SetDiagnosticsResult(TryGetCachedProfileAddress(row.Profile), null, exception.Message);
+            }
         }
         finally
         {
